The settings screen can end up half in one language and half in the other. When a language index other than 0 or 1 arrives, the section headings stay as they are, but the graphical display panel switches to English. An unknown index should leave the whole screen alone. The panel's wording is also hard to maintain: every label's Chinese and English texts sit in two separate lists, so a missing or mismatched translation is easy to overlook. Please keep both texts of each panel label together. What indices 0 and 1 display must not change.

UpdateDisplay receives a language index, sets the section headings in a switch and then hands the same index to SwitchGraphicalDisplay for the panel. The two halves disagree about what an index means. The switch knows 0 and 1 and does nothing in its default case. The panel method asks only whether the index is 0 and treats everything else as English. The existing comments describe this difference openly, so it is known behaviour, but I see no use a user could have for it.

A concrete case shows the effect. Suppose index 0 has been applied, so textSettings reads "设置" and textTitleGraphicalDisplay reads "图形显示". Now index 2 arrives. The switch falls to default and breaks, so textSettings keeps "设置". The call after the switch still runs, the comparison with 0 fails, and textTitleGraphicalDisplay becomes "Graphical Display". The heading textGraphicalDisplay still says "图形显示" while the title of the panel it belongs to is in English.

The cause is that the decision about unknown values is taken twice, with two different answers. I want it taken once, for the whole screen. UpdateDisplay is the right place, because it is the method registered with AttachMethod and the index passes through it before any label is touched. The switch already has a default case, so returning there instead of breaking is enough: the panel call is then reached only for 0 and 1.

With that in place, the same example gives a consistent result. After index 0, an index of 2 enters the switch, hits default and returns. textSettings stays "设置", textTitleGraphicalDisplay stays "图形显示", and nothing is written at all. A negative index such as -1 takes the same path. Index 1 still sets the headings to English and goes on to the panel, where textLidar becomes "Lidar", exactly as now.

I consider the opposite rule too, where an unknown index turns the headings into English so that they match the panel. That would also be consistent, but it makes a stray value change the language under a user who has chosen Chinese. Keeping the current language is the milder reaction, and it is what the headings do already. It also means that if a third language is ever broadcast before this screen supports it, the screen keeps showing something the user could read a moment ago.

The second problem is the shape of SwitchGraphicalDisplay. It has twenty labels, each assigned once in the Chinese branch and once in the English branch. The two assignments for one label are more than twenty lines apart. Anyone who adds a label has to remember both lists, and if one is forgotten, the label keeps the other language's text after a switch, with no compile error to point at it. Checking a translation means scrolling between two blocks and counting.

I want one assignment per label that holds both texts, chosen by a conditional expression on a local isChinese. A label then cannot be given one language and not the other, since the expression does not compile with only one half. Reviewing a translation becomes reading a single line: textTrajectory next to "轨迹" and "Trajectory". The method also shrinks to a flat list with no branches, and the order of the labels stays what it is in both branches today.

A small helper that takes a Text and two strings would do the same job, but it would add a method and a parameter list whose only content is that one conditional. A dictionary or an array of entries would be heavier still, because the labels are individual inspector fields and the table would have to be built from them at run time. The header comment also says that the texts are fixed strings in this class and not entries from the ManageData tables, and I want to keep that. Plain conditionals fit the size of the problem.

I leave the headings in their switch. It is the place where a known index is told from an unknown one, and its default case is exactly the exit I need. Its two cases are also short and sit directly one after the other, so the distance that makes the panel hard to maintain hardly arises there. Folding the headings into conditionals as well would need a separate check in front and would rework code that is easy enough to read as it stands.

The numbers 0 and 1 now matter in several places: both cases, the initial call in Start and the isChinese test. I give them names, LanguageChinese and LanguageEnglish, as private constants with the same values. Start then reads as applying English, which is what its comment says. Constants are valid as case labels, so the switch keeps its form. The index stays a plain int, because that is what AttachMethod is given as type argument and what a broadcast has to carry. An enum would call for a conversion at that boundary or for a change on the sending side.

The public surface does not move. The settings canvas in the scene carries this component, and a settings test fetches it with GetComponent, so the class name and its public Text fields have to stay as they are. Neither method changes its signature, and the constants are private, so they add nothing to the inspector. Whoever broadcasts the language probably sends only 0 and 1, in which case nobody notices any difference in normal use.

Some details need care while the two branches are brought together. The altitude label uses full-width brackets and a long dash in both languages, "高度显示（-1.5m—20.0m）" and "Z-axis（-1.5m—20.0m）", and they have to survive unchanged. textLidar and textTrackerLidar share the same pair of texts, as do textRadar and textTrackerRadar, so it would be easy to drop one of each pair by accident. A label that is not assigned in the inspector still fails at its own assignment, in the same order as before; I do not want to hide a wiring mistake here.

Several comments become false and have to follow. The header should say that any other index leaves the whole screen as it is. The note above the switch speaks only of the section headings, and the one after it says that the panel is updated for every index. The opening comment in SwitchGraphicalDisplay explains the very mismatch that goes away. In its place I note that only the two known languages reach the method, since that is what makes it safe to read "not Chinese" as English.

A test should pin down three things. Index 0 and index 1 each give the full set of panel texts, compared label by label, so that no pair is swapped or lost. After index 0, an index of 2 leaves both textSettings and textTitleGraphicalDisplay in Chinese; that check fails on the present code, because the title turns English. The same check after index 1 should find English in both places. A test that looks at the screen after Start and expects English needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Sets the settings screen labels in Chinese or English. Start registers UpdateDisplay with
  * SingletonManager, so a broadcast language index relabels the screen, and then applies English
- * once. Index 0 selects Chinese and 1 selects English. UpdateDisplay sets the section headings and
- * passes the index on to SwitchGraphicalDisplay, which fills the graphical display panel. All
- * texts are fixed strings in this class, not entries from the ManageData tables.
+ * once. Index 0 selects Chinese and 1 selects English; any other index leaves the whole screen as
+ * it is. UpdateDisplay sets the section headings and passes a known index on to
+ * SwitchGraphicalDisplay, which fills the graphical display panel. All texts are fixed strings in
+ * this class, not entries from the ManageData tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 public class LocalizationSetupUI : MonoBehaviour
     //change the languages of the UI with the changes of the mode of chinese and english
 {
+    // Language indices as they arrive in the broadcast.
+    private const int LanguageChinese = 0;
+    private const int LanguageEnglish = 1;
+
     /// <summary>
     /// Section headings of the settings menu, set by UpdateDisplay.
     /// </summary>
@@ -54,15 +59,15 @@
     {
         MonoBehaviourSingleton<SingletonManager>.Instance.AttachMethod<int>(UpdateDisplay);
         // Shows English at start, before any language broadcast arrives.
-        UpdateDisplay(1);
+        UpdateDisplay(LanguageEnglish);
     }
 
     private void UpdateDisplay(int index)
     {
-        // Any index other than 0 or 1 leaves the section headings as they were.
+        // Any unknown index returns from the switch, so headings and panel both stay as they were.
         switch (index)
         {
-            case 0:
+            case LanguageChinese:
                 textSettings.text = "设置";
                 textGraphicalDisplay.text = "图形显示";
                 textVehicle.text = "车辆";
@@ -71,7 +76,7 @@
                 textTiltleSoftware.text = "软件";
                 textDisclaimer.text = "免责说明";
                 break;
-            case 1:
+            case LanguageEnglish:
                 textSettings.text = "Settings";
                 textGraphicalDisplay.text = "Graphical Display";
                 textVehicle.text = "Vehicle";
@@ -81,64 +86,37 @@
                 textDisclaimer.text = "Disclaimer";
                 break;
             default:
-                break;
+                return;
         }
 
-        // Called for every index, so even an unknown index updates the panel labels.
+        // Only a known language gets here, so the panel always matches the headings.
         SwitchGraphicalDisplay(index);
     }
 
     private void SwitchGraphicalDisplay(int index)
     {
-        // Only 0 gives Chinese here. Any other index gives English, so index 2 leaves the headings
-        // unchanged but switches the panel to English.
-        if (index == 0)
-        {
-            textTitleGraphicalDisplay.text = "图形显示";
-            textDisplayVehicle.text = "车辆显示";
-            textLidar.text = "激光";
-            textRadar.text = "雷达";
-            textTrackerBoxDisplay.text = "TrackerBox显示";
-            textTrackerLidar.text = "激光";
-            textTrackerRadar.text = "雷达";
-            textTrajectory.text = "轨迹";
-            textPointCloudDisplay.text = "点云显示";
-            // The height range shown is the same in both languages; only the wording changes.
-            textAltitudeDisplay.text = "高度显示（-1.5m—20.0m）";
-            textAccumulationPointCloudDisplay.text = "累加点云显示";
-            textPointCloudColorDisplay.text = "点云颜色显示";
-            textFreespaceDisplay.text = "FreeSpace显示";
-            textFreespaceAreaDisplay.text = "FreeSpace可通行区域";
-            textTransparencyCarDisplay.text = "3D车辆透明显示";
-            text_Anti_aliasing.text = "图形抗锯齿";
-            textCarDrivingTrack.text = "自车行驶轨迹";
-            textOnlineMode.text = "在线模式";
-            textOnlineModeCurrentFrame.text = "当前帧:";
-            textOnlineHint.text = "是否切换在线模式";
-        }
-        else
-        {
-            // English texts for index 1 and for every index that is not 0.
-            textTitleGraphicalDisplay.text = "Graphical Display";
-            textDisplayVehicle.text = "Vehicle";
-            textLidar.text = "Lidar";
-            textRadar.text = "Radar";
-            textTrackerBoxDisplay.text = "TrackerBox";
-            textTrackerLidar.text = "Lidar";
-            textTrackerRadar.text = "Radar";
-            textTrajectory.text = "Trajectory";
-            textPointCloudDisplay.text = "Point Cloud";
-            textAltitudeDisplay.text = "Z-axis（-1.5m—20.0m）";
-            textAccumulationPointCloudDisplay.text = "Accumulation Point Cloud";
-            textPointCloudColorDisplay.text = "Point Cloud Color";
-            textFreespaceDisplay.text = "FreeSpace Display";
-            textFreespaceAreaDisplay.text = "FreeSpace Passable Area";
-            textTransparencyCarDisplay.text = "3D Vehicle Transparency";
-            text_Anti_aliasing.text = "Anti-Aliasing";
-            textCarDrivingTrack.text = "Car Driving Track";
-            textOnlineMode.text = "Online";
-            textOnlineModeCurrentFrame.text = "Frame:";
-            textOnlineHint.text = "Whether to switch to online mode";
-        }
+        // UpdateDisplay passes only the two known languages, so not Chinese means English.
+        bool isChinese = index == LanguageChinese;
+        textTitleGraphicalDisplay.text = isChinese ? "图形显示" : "Graphical Display";
+        textDisplayVehicle.text = isChinese ? "车辆显示" : "Vehicle";
+        textLidar.text = isChinese ? "激光" : "Lidar";
+        textRadar.text = isChinese ? "雷达" : "Radar";
+        textTrackerBoxDisplay.text = isChinese ? "TrackerBox显示" : "TrackerBox";
+        textTrackerLidar.text = isChinese ? "激光" : "Lidar";
+        textTrackerRadar.text = isChinese ? "雷达" : "Radar";
+        textTrajectory.text = isChinese ? "轨迹" : "Trajectory";
+        textPointCloudDisplay.text = isChinese ? "点云显示" : "Point Cloud";
+        // The height range shown is the same in both languages; only the wording changes.
+        textAltitudeDisplay.text = isChinese ? "高度显示（-1.5m—20.0m）" : "Z-axis（-1.5m—20.0m）";
+        textAccumulationPointCloudDisplay.text = isChinese ? "累加点云显示" : "Accumulation Point Cloud";
+        textPointCloudColorDisplay.text = isChinese ? "点云颜色显示" : "Point Cloud Color";
+        textFreespaceDisplay.text = isChinese ? "FreeSpace显示" : "FreeSpace Display";
+        textFreespaceAreaDisplay.text = isChinese ? "FreeSpace可通行区域" : "FreeSpace Passable Area";
+        textTransparencyCarDisplay.text = isChinese ? "3D车辆透明显示" : "3D Vehicle Transparency";
+        text_Anti_aliasing.text = isChinese ? "图形抗锯齿" : "Anti-Aliasing";
+        textCarDrivingTrack.text = isChinese ? "自车行驶轨迹" : "Car Driving Track";
+        textOnlineMode.text = isChinese ? "在线模式" : "Online";
+        textOnlineModeCurrentFrame.text = isChinese ? "当前帧:" : "Frame:";
+        textOnlineHint.text = isChinese ? "是否切换在线模式" : "Whether to switch to online mode";
     }
 }
